A progress handler passed to Sync has no safe way to fail. If it throws, the exception leaves managed code in the middle of the native sync, and the caller of Sync cannot count on ever seeing it. We want throwing from a progress handler to be a supported way to end a sync: the sync is asked to cancel, the handler is not called again, and the handler's own exception reaches whoever called Sync, whatever result the native side reports. Handlers that do not throw should notice no difference. Please document this on the handler type.

Progress travels from native code into progress_handler_hook_bridge_impl, which turns the pointer into a progress_handler_hook_info and runs its call method, and that method invokes _func directly. Neither layer has a try block. Whatever the handler throws therefore passes through call, then through the bridge, and then meets the native frames of lanvadex_sync3. What happens there is up to the runtime: probably a crash, or an unwind that skips native cleanup. In the unwinding case the info.free call that follows lanvadex_sync3 would also be skipped, and the GCHandle would stay allocated.

This matters because a handler is ordinary application code. The program passes an anonymous delegate as progress_callback to Sync, and elsewhere it stops a sync by calling LanvadexClient.Cancel with a stored token. A handler that updates a screen or checks some state can fail, and throwing is the natural way to say that the sync should not go on. Today that needs the handler to catch everything itself, call Cancel with its first argument, and carry the exception out in a captured variable.

The containment has to sit at the managed edge of the callback, so I put the catch in call, around the invocation of _func. The hook object already lives exactly as long as one native call and is reachable from both sides, which makes it the right place to keep the exception until Sync has control again. Catching in the Sync method instead does not work, because by then the exception has already crossed native code. Swallowing it and letting the sync run on would be safe but would hide the failure, so the bridge also asks for cancellation using the token it has just received.

I let call return a bool, false only for the report on which the handler threw, and the bridge calls lanvadex_cancel on false. After a throw I clear _func, which reuses the rule already in call that a null _func makes it do nothing. Native code may well send a few more reports before it notices the cancel, and those return true without reaching the handler, so cancellation is requested once and the first exception is the one that is kept. I am assuming lanvadex_cancel may be called from inside a progress callback; that is probably so, since the token is handed out there, but it should be checked against the native library.

For keeping the exception I use ExceptionDispatchInfo rather than a plain exception field. A later throw of a stored exception object would reset its stack trace to the Sync method, and the useful part is where the handler failed. Both Exception and the dispatch type are written with their full System names; the file imports Java.Lang next to System, so a bare Exception would be ambiguous, and the surrounding code already spells out System.IntPtr.

In Sync I read the kept failure from info before info.free runs, let the handle be freed as it is now, and only then throw. This comes ahead of the check on rc for two reasons. A cancelled sync probably returns a nonzero code, and the caller would otherwise get a LanvadexExceptionInstance about cancellation instead of the actual cause. The sync may also finish before the cancel takes effect and return 0, and then the failure would vanish if it were only looked at on error.

Take a handler that throws InvalidOperationException when called with token 7, bytesSoFar 4096 and bytesTotal 10240. Under the present lines the exception leaves call and the bridge and enters native code. Under the new lines call returns false, the bridge runs lanvadex_cancel(7) and returns normally, and once lanvadex_sync3 comes back the caller receives that same InvalidOperationException, whether rc is 0 or not. A handler that returns normally for the same values makes call return true, nothing is cancelled, failure stays null, and the rc check is reached as before.

Tests should pin down that the caller gets the same exception instance with the handler's frame in its stack trace, that the handler runs no more after throwing, and that the exception wins over both a zero and a nonzero result. A plain handler should still receive the four values unchanged. The comment on callback_progress_handler should state the behaviour, since handler authors will rely on it, and the overview at the top should mention it too.

@@ -6,7 +6,8 @@
  * and frees any native error-details string and throws LanvadexExceptionInstance on a result code
  * it does not accept. Progress callbacks go through a GCHandle-backed progress_handler_hook_info
  * whose pointer native code hands back to a static bridge, which finds the managed callback and
- * invokes it; the handle is freed once the native call returns.
+ * invokes it; the handle is freed once the native call returns. An exception thrown by the callback
+ * never enters native code: the bridge cancels the sync and Sync rethrows the exception afterwards.
  */
 using System;
 using System.Text;
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// cancellation_token is the value to pass to Cancel to stop this sync; phase is a
-		/// LanvadexPhase value.
+		/// LanvadexPhase value. A handler may throw to end the sync: the sync is asked to cancel, the
+		/// handler is not called again, and Sync throws the handler's exception whatever the native
+		/// result is.
 		/// </summary>
 		public delegate void callback_progress_handler(int cancellation_token, int phase, ulong bytesSoFar, ulong bytesTotal);
 
@@ -114,6 +117,8 @@
 
         LanvadexClient.callback_progress_handler _func;
         object _user_data;
+        // Set when the callback throws; keeps the exception together with its stack trace.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo _failure;
         GCHandle _h;
 
 		internal progress_handler_hook_info(LanvadexClient.callback_progress_handler func, object v)
@@ -136,11 +141,35 @@
             return GCHandle.FromIntPtr(p).Target as progress_handler_hook_info;
         }
             
-        internal void call(int cancel_token, int phase, ulong bytesSoFar, ulong bytesTotal)
-        {
-            // Once free has cleared _func, later calls do nothing.
+        /// <summary>
+        /// The exception the callback threw, or null if it has not thrown.
+        /// </summary>
+        internal System.Runtime.ExceptionServices.ExceptionDispatchInfo failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// Returns false when the callback throws during this call; the exception is kept in
+        /// failure instead of leaving this method.
+        /// </summary>
+        internal bool call(int cancel_token, int phase, ulong bytesSoFar, ulong bytesTotal)
+        {
+            // Once free or an earlier exception has cleared _func, later calls do nothing.
             if (_func != null)
-                _func(cancel_token, phase, bytesSoFar, bytesTotal);
+            {
+                try
+                {
+                    _func(cancel_token, phase, bytesSoFar, bytesTotal);
+                }
+                catch (System.Exception ex)
+                {
+                    _failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    _func = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void free()
@@ -298,8 +327,9 @@
         static void progress_handler_hook_bridge_impl(int cancellationToken, int phase, ulong bytesSoFar, ulong bytesTotal, System.IntPtr p)
         {
             progress_handler_hook_info info = progress_handler_hook_info.from_ptr(p);
-            if (info != null)
-                info.call(cancellationToken, phase, bytesSoFar, bytesTotal);
+            // A callback that throws ends the sync; Sync rethrows once native code has returned.
+            if (info != null && !info.call(cancellationToken, phase, bytesSoFar, bytesTotal))
+                lanvadex_cancel(cancellationToken);
         }
 
         public void Sync (string fileName, string cipherKey, string serverUrl, string dbfile, string authScheme, string user, string password, LanvadexClient.callback_progress_handler callback)
@@ -357,11 +387,18 @@
 
             // Freed only after lanvadex_sync3 returns, since native code may use the pointer until
             // then.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             if (null != info)
             {
+                failure = info.failure;
                 info.free();
                 info = null;
             }
+
+            // Comes before the result code, which probably only reports the cancellation that the
+            // callback's exception caused.
+            if (null != failure)
+                failure.Throw();
 
             if (0 != rc)
             {
